When a property condition can't be compared with what the drawing stores, for instance text that is not a number against a numeric property, the search just selects nothing for it. The user can't tell a mistyped condition from a genuine lack of matches. Please have the selection run say on the command line which condition could not be compared and with what kind of stored value, once per distinct problem, without changing which entities get selected. A condition value that is neither a string nor null should also be refused with a clear error as soon as it is added.

CheckProps picks a comparison by the runtime type of the stored value. For double, the integer types and bool it runs TryParse on the condition text and sets result only if parsing succeeds. If it fails, the code goes straight to continue with nothing recorded. A stored type that none of the branches covers falls off the end of the loop body just as silently. In both cases the outcome is the same false that a real mismatch gives.

That makes two different situations look alike. "No room has this area" is an answer, while "this text is not an area" is a mistake in the condition, and only the second is something the user can correct. SetImpliedSelectionSet already receives the Editor, so there is an obvious place to say it, but today it only calls the editor when something matched.

Take the condition "2.5 m" against a stored double of 2.5. Under the present lines double.TryParse returns false, result stays false and the entity is passed over without a word. Under the new lines result is still false and the entity is still passed over, but the run writes that condition '2.5 m' on that property cannot be compared with a stored Double value. The condition "2.5", under a culture with a point as decimal separator, parses, equals the stored value and produces no message either way. Likewise "2.0" against a stored Int32 of 2 fails int.TryParse and becomes a reported problem instead of a silent miss.

I considered throwing from CheckProps when the text does not parse. That would turn a run that now finishes into one that aborts, and it would lose matches coming from other entities. The selection dialog feeds conditions from its tree nodes' names, so odd text is probably not rare there. Reporting keeps the selection result as it is and adds only the missing explanation.

The smallest way to get there is to move the continue in each parsing branch inside the successful TryParse. A failed parse then drops past the remaining branches, which cannot apply because the stored type is already fixed, and arrives at the end of the loop body. Unsupported stored types arrive at the same point. One message built there serves both cases, which saves repeating an else in every branch. The string branch keeps its unconditional continue, since any text can be compared with a string.

The message gives the condition text, the property id, the property set definition's name and the name of the stored type. The id alone would mean little when several sets are in play, so the definition name matters. I take it from the PropertySet being compared, through PropertySetDefinitionName. Every entity carrying the same set would repeat the same sentence, so problems go into a list that accepts each text once. The list stays short, because its size depends on the conditions and stored types and not on the number of entities, so a linear Contains is good enough.

The list belongs to a single run, so SetImpliedSelectionSet creates it and hands it to both CheckProps calls, the object-based one and the style-based one. Keeping it as a field would leave leftover state in what is otherwise a plain dictionary of conditions. CheckProps is private, so the additional parameter affects no outside caller. I write the messages before the selection is set and outside the count test, because a run that selects nothing is exactly the one that needs explaining. I pass each text as an argument to a fixed format, so braces typed into a condition cannot upset WriteMessage.

The other gap is in Add. Its value parameter is an object, although conditions are compared as text, and it stores whatever it is given. An int such as 2 therefore goes in without complaint and can only cause trouble later, far from the call that supplied it. With the check at the top, that call throws an ArgumentException naming the property id and the offending type before anything is stored. Null still goes in as it does today, and the callers I know of pass strings: the dialog a node name, the tests "2".

There is a limit worth being clear about. Checking stops at the first condition that fails, so an uncomparable condition that sits behind one no entity satisfies is never reached and never reported. Checking every condition up front would need the definitions' declared types and a second pass, which is more than this needs. The entity that does reach the bad condition is enough to produce the message.

A test should pin down that a non-numeric condition on a numeric property leaves the selection as it is now and writes one message even when several entities share the set. It should also check that a readable but unequal number writes nothing, that adding an int throws ArgumentException and leaves the dictionary empty, and that null and "2" are still accepted.

@@ -29,9 +29,20 @@
         /// <param name="propertySetType">stylebased/objectbased</param>
         /// <param name="propertySetDefId">ObjectId of the propertyset</param>
         /// <param name="propertyId">The propertys index number</param>
-        /// <param name="value">The condition value</param>
+        /// <param name="value">The condition value, a string or null</param>
+        /// <exception cref="ArgumentException">The value is neither a string nor null</exception>
         public void Add(PropertySetType propertySetType, ObjectId propertySetDefId, int propertyId, object value)
         {
+            // Conditions are compared as text, so any other type is refused here, before anything
+            // is stored, and not in the middle of a later selection run.
+            if (value != null && !(value is string))
+            {
+                throw new ArgumentException(
+                    string.Format("The condition value for property {0} must be a string, not {1}.",
+                        propertyId, value.GetType().Name),
+                    "value");
+            }
+
             // Missing inner dictionaries are created on demand, and adding again for the same set
             // kind, definition and property replaces the stored value, so the last call wins.
             Dictionary<ObjectId, Dictionary<int, object>> psDefs;
@@ -67,8 +78,9 @@
         /// <param name="propSetIds">Collection of the dbObjects propertysets</param>
         /// <param name="tm">TransactionManager for db access</param>
         /// <param name="checkedProps">Values to compare</param>
+        /// <param name="problems">Receives one text for each condition that cannot be compared</param>
         /// <returns></returns>
-        private bool CheckProps(ObjectIdCollection propSetIds, Transaction tm, Dictionary<ObjectId, Dictionary<int, object>> checkedProps)
+        private bool CheckProps(ObjectIdCollection propSetIds, Transaction tm, Dictionary<ObjectId, Dictionary<int, object>> checkedProps, List<string> problems)
         {
             // True only when each definition in checkedProps is attached to some set in propSetIds
             // and every condition on it matches the stored value; the first failure stops both
@@ -122,7 +134,8 @@
                         Type t = vup.Value.GetType();
 
                         // Strings are compared through Utils.StrEqual; stored types other than
-                        // string, double, int, short and bool leave result false.
+                        // string, double, int, short and bool leave result false and are
+                        // reported at the end of the loop body.
                         if (t == typeof(String))
                         {
                             result = Utils.StrEqual(strValue, (string)vup.Value);
@@ -133,13 +146,13 @@
                         {
                             double value;
                             // For example, the condition '2.5' against a stored 2.5 parses and
-                            // matches, while text that does not parse leaves result false; parsing
-                            // uses the current culture.
+                            // matches, while text that does not parse leaves result false and
+                            // falls through to the report; parsing uses the current culture.
                             if (double.TryParse(strValue, out value))
                             {
                                 result = value == (double)vup.Value;
-                            }
-                            continue;
+                                continue;
+                            }
                         }
 
                         // Int32 and int are the same type; a short value is converted to int.
@@ -149,8 +162,8 @@
                             if (int.TryParse(strValue, out value))
                             {
                                 result = value == Convert.ToInt32(vup.Value);
-                            }
-                            continue;
+                                continue;
+                            }
                         }
 
                         if (t == typeof(Boolean))
@@ -159,9 +172,19 @@
                             if (bool.TryParse(strValue, out value))
                             {
                                 result = value == (bool)vup.Value;
-                            }
-                            continue;
-                        }
+                                continue;
+                            }
+                        }
+
+                        // Only a condition that could not be compared gets here: its text does not
+                        // parse as the stored type, or the stored type is not supported. Many
+                        // entities can share the problem, so each text is kept once.
+                        string problem = string.Format(
+                            "Condition '{0}' on property {1} of property set '{2}' cannot be compared with a stored {3} value.",
+                            strValue, prop.Key, ps.PropertySetDefinitionName, t.Name);
+
+                        if (!problems.Contains(problem))
+                            problems.Add(problem);
                     }
 
                 if (!result)
@@ -181,6 +204,8 @@
         {
             ArrayList itemsToSelect = new ArrayList();
             Dictionary<ObjectId, bool> styleChecks = new Dictionary<ObjectId, bool>();
+            // Conditions that could not be compared during this run.
+            List<string> problems = new List<string>();
 
             // Only model space is searched.
             ObjectId msId = (tm.GetObject(db.BlockTableId, OpenMode.ForRead) as BlockTable)[BlockTableRecord.ModelSpace];
@@ -207,7 +232,7 @@
 
                     if (TryGetValue(PropertySetType.ObjectBased, out props))
                     {
-                        check = CheckProps(propSetIds, tm, props);
+                        check = CheckProps(propSetIds, tm, props, problems);
                     }
 
                     Geo geo = ent as Geo;
@@ -233,7 +258,7 @@
 
                             if (TryGetValue(PropertySetType.StyleBased, out props))
                             {
-                                check = CheckProps(propSetIds, tm, props);
+                                check = CheckProps(propSetIds, tm, props, problems);
                             }
 
                             styleChecks.Add(geo.StyleId, check);
@@ -245,6 +270,13 @@
                         itemsToSelect.Add(ent.ObjectId);
                     }
 
+                }
+
+                // Written even when nothing matched, since a condition that cannot be compared may
+                // be the reason for that. The text is an argument, so braces in it are harmless.
+                foreach (string problem in problems)
+                {
+                    ed.WriteMessage("\n{0}", problem);
                 }
 
                 if (itemsToSelect.Count > 0)
